Facility names that callers supply have to match the stored spelling exactly when they are resolved in bulk. A request for "north dock" is reported as unknown even though a facility called "North Dock" exists, and a one-name lookup can disagree, because its comparison is left to the database. Let zone services ask for facility names to be matched regardless of case, with the same outcome for one name or many. An exact spelling should win, and a name that fits several facilities equally well must not be resolved by guessing. Existing calls must behave as they do today.

Facility names reach these helpers as text that somebody supplied, and the bulk path is strict about that text. `ResolveFacilityIdsAsync` gets a dictionary from `LookupFacilitiesByNameAsync` and treats every requested name for which `ContainsKey` is false as missing. The comment in the lookup says that the keys are the names as stored and that the comparison is ordinal, so a difference in case alone is enough to make a name unknown.

The single-name path works differently. `ResolveFacilityIdAsync` relies on its query to decide whether a name matches, and an unmatched name comes back as `default(Guid)`. Whether case matters there depends on the collation of the database. With a collation that ignores case, one name can resolve alone and then fail in bulk, which is hard to explain to whoever sent the request.

Take a stored facility "North Dock" and a bulk request for "north dock". Under the present lines the dictionary holds at most the key "North Dock", `ContainsKey("north dock")` is false, and the result is `FacilitiesNotFoundByName` with "north dock" in it. That holds even if the database itself considers the two spellings equal. With the new matching switched on, the dictionary has the key "north dock" with the id of "North Dock", nothing is missing, and the single-name method returns the same id.

I make this an optional `ignoreCase` parameter that defaults to false, not a new default. The create and update services call the single and bulk resolvers with just the names, and those calls still compile and follow the old path. Making every lookup lenient would change which requests succeed, and that decision belongs to each service. So this only provides the ability; no service uses it until it passes the argument.

The obvious shortcut is to give the existing dictionary `StringComparer.OrdinalIgnoreCase`. That fails in two ways. If the database compares case-sensitively, the row is never fetched, so the comparer has nothing to find. And if "North" and "NORTH" are both stored and both fetched, `ToDictionary` throws on the second key. Hence a separate private method that widens the query and then does the matching in memory.

In that method the query compares upper-cased names. The requested names go through `ToUpperInvariant` beforehand, while the column uses plain `ToUpper`, which is the form Entity Framework Core providers translate to SQL. The two can differ for letters outside ASCII, since some databases upper-case only ASCII. I therefore keep the plain `Contains` on the name beside it, so that an exact spelling is still fetched even when the database upper-cases it differently. A non-ASCII name that differs in case may still go unmatched on such a database, and I accept that limit. The function on the column probably also keeps an ordinary index from helping, which is one more reason for the option to be off by default.

The fetched rows are grouped with `OrdinalIgnoreCase`, and each distinct requested name then picks from its group. If any row has exactly the requested spelling, only such rows are considered; otherwise the whole group is. The name resolves only if one row remains. With "North" and "NORTH" stored, "North" gives the first facility and "NORTH" the second, while "north" is left out of the dictionary and reported as not found. Placing a zone in an arbitrary one of two facilities would be worse than rejecting the name. A dedicated ambiguity error would say more, but it would give callers a new kind of error to deal with, so I stay with the existing ones.

The result of the lenient lookup is keyed by the names as requested, unlike the default one, which is keyed by the names as stored. A caller holds the requested spelling and will probably index the dictionary with it, so that is the key that has to exist. A request containing both "north dock" and "NORTH DOCK" gets two entries with the same id. I state this difference in the summary of `LookupFacilitiesByNameAsync`, because it is a part of the contract that depends on the flag.

The list of missing names needs a little care too. Today the input is made distinct first and then filtered. In lenient mode a repeated unknown name such as "Depot" and "DEPOT" should be reported once, but collapsing case before filtering could hide a failure: with "North" and "NORTH" stored, a request for "North" and "north" would shrink to "North", which resolves, and the ambiguous "north" would vanish. So I filter first and make the missing names distinct afterwards, with a comparer that fits the mode. With the ordinal comparer the outcome equals the current one, including order: [A, B, A] with only A stored still reports just B.

For the single-name method I reuse the lenient lookup with a one-element collection instead of writing a second query. That keeps the rule on exact spelling and ambiguity in one place, and a name that stays unresolved gives `FacilityNotFoundByName` with the spelling the caller used. When the flag is off, the method goes straight on to its present query.

Tests should pin down that "north dock" is still missing in bulk by default and resolves with the flag, both alone and in bulk. They should also cover the pair "North" and "NORTH" with an exact and an inexact request, the request for "North" and "north" together, and two spellings of one unknown name producing a single entry. It is worth running them against the real database provider, because the translation of `ToUpper` and the collation both take part in the result.

@@ -3,6 +3,8 @@
  * facility lookups. The Validate helpers return null when the input passes and an Error otherwise,
  * so callers test for non-null. Facility names resolve to ids either one at a time, giving a
  * single error, or in bulk, where every unknown name goes into one FacilitiesNotFoundByName error.
+ * Name lookups can optionally ignore case; an exact spelling then still wins, and a name that fits
+ * several facilities equally well counts as unknown.
  */
 using ErrorOr;
 
@@ -42,8 +44,21 @@
             ? ZoneErrors.FacilityNameRequired()
             : null;
 
-    protected async Task<ErrorOr<Guid>> ResolveFacilityIdAsync(string facilityName)
+    /// <summary>
+    /// Without <paramref name="ignoreCase"/> the database decides whether two names are equal.
+    /// </summary>
+    protected async Task<ErrorOr<Guid>> ResolveFacilityIdAsync(string facilityName, bool ignoreCase = false)
     {
+        if (ignoreCase)
+        {
+            Dictionary<string, Guid> lookup = await LookupFacilitiesIgnoringCaseAsync([facilityName])
+                .ConfigureAwait(false);
+
+            return lookup.TryGetValue(facilityName, out Guid matchedId)
+                ? matchedId
+                : ZoneErrors.FacilityNotFoundByName(facilityName);
+        }
+
         // Because the query projects to Id, an unmatched name yields default(Guid) instead of
         // null, and the check below turns that into FacilityNotFoundByName.
         Guid facilityId = await _db.Facilities
@@ -59,23 +74,39 @@
     }
 
     protected async Task<ErrorOr<Dictionary<string, Guid>>> ResolveFacilityIdsAsync(
-        IReadOnlyCollection<string> facilityNames)
+        IReadOnlyCollection<string> facilityNames,
+        bool ignoreCase = false)
     {
-        Dictionary<string, Guid> lookup = await LookupFacilitiesByNameAsync(facilityNames).ConfigureAwait(false);
+        Dictionary<string, Guid> lookup = await LookupFacilitiesByNameAsync(facilityNames, ignoreCase)
+            .ConfigureAwait(false);
 
-        // Missing names are taken from the distinct input, so a repeated name is reported once:
-        // [A, B, A] with only A stored reports just B.
-        string[] distinctNames = facilityNames.Distinct().ToArray();
-        string[] missing = distinctNames.Where(n => !lookup.ContainsKey(n)).ToArray();
+        // Missing names are made distinct, so a repeated name is reported once: [A, B, A] with only
+        // A stored reports just B. Filtering comes first, because when case is ignored an ambiguous
+        // spelling can be missing while another spelling of the same name resolves.
+        StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        string[] missing = facilityNames
+            .Where(n => !lookup.ContainsKey(n))
+            .Distinct(comparer)
+            .ToArray();
 
         return missing.Length > 0
             ? ZoneErrors.FacilitiesNotFoundByName(missing)
             : lookup;
     }
 
+    /// <summary>
+    /// The result is keyed by the names as stored, or by the names as requested when
+    /// <paramref name="ignoreCase"/> is set.
+    /// </summary>
     protected async Task<Dictionary<string, Guid>> LookupFacilitiesByNameAsync(
-        IReadOnlyCollection<string> facilityNames)
+        IReadOnlyCollection<string> facilityNames,
+        bool ignoreCase = false)
     {
+        if (ignoreCase)
+        {
+            return await LookupFacilitiesIgnoringCaseAsync(facilityNames).ConfigureAwait(false);
+        }
+
         // All the names are fetched in one query. The dictionary keys are the names as stored, and
         // ContainsKey matches them with ordinal comparison.
         var facilities = await _db.Facilities
@@ -86,6 +117,39 @@
             .ConfigureAwait(false);
 
         return facilities.ToDictionary(f => f.Name, f => f.Id);
+    }
+
+    private async Task<Dictionary<string, Guid>> LookupFacilitiesIgnoringCaseAsync(
+        IReadOnlyCollection<string> facilityNames)
+    {
+        List<string> upperNames = facilityNames.Select(n => n.ToUpperInvariant()).Distinct().ToList();
+
+        // The database may upper-case non-ASCII letters differently, so the exact spelling is
+        // queried as well.
+        var candidates = await _db.Facilities
+            .AsNoTracking()
+            .Where(f => facilityNames.Contains(f.Name) || upperNames.Contains(f.Name.ToUpper()))
+            .Select(f => new { f.Name, f.Id })
+            .ToListAsync()
+            .ConfigureAwait(false);
+
+        var candidatesByName = candidates.ToLookup(f => f.Name, StringComparer.OrdinalIgnoreCase);
+
+        Dictionary<string, Guid> lookup = new();
+        foreach (string name in facilityNames.Distinct())
+        {
+            // An exact spelling wins; a name that still fits several facilities stays unresolved.
+            var matches = candidatesByName[name].ToArray();
+            var exact = matches.Where(f => f.Name == name).ToArray();
+            var chosen = exact.Length > 0 ? exact : matches;
+
+            if (chosen.Length == 1)
+            {
+                lookup.Add(name, chosen[0].Id);
+            }
+        }
+
+        return lookup;
     }
 
     protected async Task<HashSet<Guid>> LookupFacilitiesByIdAsync(
